The configuration tests for the courier pickup address, the carrier registration links and the pickers each work with a single account and read back only that account's rows. A save or removal that forgot the account condition and touched every seller's data would still pass. We want these tests to run beside a second account with its own saved data and to prove that this data survives, both in the database and, for the address and the chosen names, in the reopened form. Deleting an account should likewise be shown to spare the others. Every existing check stays.

The settings handled in these tests belong to an account. Ustawienie reads AUK_KONFIGURACJA_POZ by ID_KONFIGURACJI, and the courier address is read by ID_KONTA together with the operator code. The tests ask whether the right value arrives under the right account. None of the places I am changing asks whether a value also arrives where it must not, and for a seller with several accounts that is the costlier mistake.

The address test shows the gap best. It creates one account, saves an address, clears three fields, confirms, and finally counts the rows with that account's id, expecting 0. Suppose the removal ran without its account condition. The count for the account would still be 0, the single message would still be the removal question, and the test would pass while every other seller's address had gone.

The registration test has the same shape. It types a login, calls the link's handler and reads the setting back for the one account it made. If the save updated every row with that KOD, the account would still read back its own login. The picker test also reads its expected values back only through its own id, and then reopens the form for that same account.

What is missing is a witness: a second account whose data is in place before the working account acts and is compared afterwards. It has to hold real values. A witness without the relevant rows would miss a stray update, because an update that matches no row for it changes nothing. So it should go through the same save as the working account, only earlier.

Konto already takes a login and loads the account it builds, so a second account needs nothing but a different login. I add InneKonto, which calls it with a random suffix. The order matters: the account built last is the one the forms work on, so InneKonto has to come before Konto. I state that in its summary, because calling them the other way round would quietly swap the roles.

For the comparison I want every setting of the witness and not a chosen few. WszystkieUstawienia joins all code and value pairs into one text with string_agg, ordered by code and value, so the result does not depend on the order in which the rows come back. A null value becomes an empty string, since otherwise its pair would drop out of the aggregate. The comparison also catches a row added to the witness, which reading a fixed list of codes would not.

I considered seeding the witness with direct inserts. For the settings and the address that would mean guessing which columns are required and how the program fills them. Letting the program save the witness's data through its own forms avoids the guess, and it also makes both saves happen in one test, which is the situation in which one could overwrite the other.

That means the steps must be callable twice. For the address I move the first dialog into WpiszAdres, which takes the name to type, and the row lookup into Adres. For the carriers and the pickers the existing body becomes a method taking the account id, and the fact itself becomes a short sequence around it. Every assertion inside those bodies stays, and it now runs for both accounts.

Take the address with concrete values. The other account saves the company's address under the name "Magazyn innego konta", then the working account saves the same address under "Jan Magazynier". Today only "Kwiatowa|Jan Magazynier" is expected. With the new lines the other account must read "Kwiatowa|Magazyn innego konta" after the save and again after the removal. If the removal wiped both rows, Adres would return an empty string for the other account and the test would fail.

For the carriers, the witness saves its logins with the prefix "inne_" and the working account with "sklep_". If the second save spread to all accounts, the present assertion would still find the "sklep_" login and be satisfied. The new comparison would find "sklep_" in the witness's text where "inne_" stood and would stop there. The value expected for the working account is the same as before.

The picker test has one limit I accept. The template is created per account, so its id differs between the two, and the name of the contractor is built from the account id as well. The label, status and pickup point are the same for both accounts, so a leak confined to those three would not show as a changed value, though a duplicated row would. All of them are saved by one button, so a missing account condition would probably affect the template too.

Rows alone do not prove that the forms read the right account. After the database checks I therefore load the other account with Utils.PrzeladujKonfiguracjeDomyslna, the call its set-up relies on, and open the configuration again. The address dialog must show the same company data with the other name, and the picker fields must show the other account's template. In the address dialog I confirm at the end, so the complete address is simply saved once more, and no message is expected.

Deleting an account deserves its own test, because a delete that reaches too far is the worst case. Three accounts each get an auction, one of them is deleted from the account list, and the other two must still exist with the same settings and the same number of auctions. I compare the auction counts with those taken just before the deletion instead of a literal, since the sample login may already own auctions from earlier tests. The working account must also still be the working one.

The extra accounts stay in the database afterwards, under random logins, so they cannot collide with one another. Some tests now end with a different account loaded, which is harmless here because each of these tests begins by building its own. Whether any other test class counts accounts exactly without refreshing the sample data still has to be checked. I also extend the comment at the top of the file, so a reader learns why a second account appears.

@@ -6,7 +6,9 @@
  * range and the settings. ZOknemGlownym lists an unshown MainForm so that pages which open web
  * addresses find it, and Pokaz brings a control's tab forward before it is used. Komunikaty
  * gathers the message texts shown during an action, so each test can require none, exactly one or
- * a given sequence. The tests share the "Baza" collection, so xUnit runs them one at a time
+ * a given sequence. InneKonto adds an account beside the working one and WszystkieUstawienia reads
+ * everything set for an account, so the tests that save or delete for one account also check that
+ * the others keep their data. The tests share the "Baza" collection, so xUnit runs them one at a time
  * against the same database.
  */
 using System;
@@ -249,6 +251,19 @@
         /// into an empty string.
         /// </summary>
         static string Ustawienie(int konto, string kod) => Convert.ToString(Skalar("select WARTOSC from AUK_KONFIGURACJA_POZ where ID_KONFIGURACJI = @p0 and KOD = @p1", konto, kod));
+
+        /// <summary>
+        /// All settings of an account as one text, ordered by code and value, so that two readings
+        /// are equal only when no setting was changed, added or removed in between.
+        /// </summary>
+        static string WszystkieUstawienia(int konto) => Convert.ToString(Skalar(
+            "select string_agg(KOD || '=' || coalesce(WARTOSC, ''), '|' order by KOD, WARTOSC) from AUK_KONFIGURACJA_POZ where ID_KONFIGURACJI = @p0", konto));
+
+        /// <summary>
+        /// One more account, under a login of its own. Konto loads the account it builds, so this
+        /// is called before Konto() when the sample seller is to be the working account.
+        /// </summary>
+        static int InneKonto() => Konto("inne_" + Guid.NewGuid().ToString("N").Substring(0, 8));
 
         [Fact]
         public void C4_konto_dodane_poprawione_domyslne_i_usuniete_z_aukcjami()
@@ -327,6 +342,34 @@
         }
 
         [Fact]
+        public void C4_usuniecie_konta_zostawia_ustawienia_i_aukcje_pozostalych()
+        {
+            // The working account is built last, so the one to delete is not in use.
+            int usuwane = InneKonto(), inne = InneKonto(), robocze = Konto();
+            foreach (int konto in new[] { usuwane, inne, robocze })
+                Skalar("insert into AUK_ALL_AUKCJE (ID_KONTA, ID_ARTYKULU, TYTUL, KOD_STATUSU) values (@p0, 1, 'Kubek', 'D')", konto);
+            long Aukcje(int konto) => Ile("select count(*) from AUK_ALL_AUKCJE where ID_KONTA = @p0", konto);
+            long Konta(int konto) => Ile("select count(*) from AUK_KONFIGURACJA where ID_KONFIGURACJI = @p0", konto);
+            // The state before the deletion is the expected one, because the sample login may have
+            // auctions from earlier tests.
+            var zostaja = new[] { inne, robocze };
+            var ustawienia = zostaja.Select(k => WszystkieUstawienia(k)).ToArray();
+            var aukcje = zostaja.Select(k => Aukcje(k)).ToArray();
+            using (var u = new Uzytkownicy())
+            {
+                u.Show();
+                Wybierz(Pole<GridView>(u, "gvKonta"), "id_konfiguracji", usuwane);
+                Assert.Contains("razem z jego aukcjami?", Komunikaty(() => Klik(u, "sbtnUsun")).Single());
+            }
+            Assert.Equal(0L, Konta(usuwane) + Aukcje(usuwane));
+            // Both remaining accounts keep their row, every setting and every auction.
+            Assert.Equal(new[] { 1L, 1L }, zostaja.Select(k => Konta(k)).ToArray());
+            Assert.Equal(ustawienia, zostaja.Select(k => WszystkieUstawienia(k)).ToArray());
+            Assert.Equal(aukcje, zostaja.Select(k => Aukcje(k)).ToArray());
+            Assert.Equal(robocze, Globalne.IdKonfiguracji);
+        }
+
+        [Fact]
         public void C4_konto_wymaga_wypelnionych_pol_i_nowego_loginu()
         {
             Konto();
@@ -391,29 +434,43 @@
         /// </summary>
         static readonly string[] PolaAdresu = { "txtNazwa", "txtKraj", "txtUlica", "txtNrBudynku", "txtNrLokalu", "txtKodPocztowy", "txtMiejscowosc", "txtTelefon", "txtEmail", "txtImieNazwisko" };
 
+        /// <summary>Saves the working account's pickup address: the company's data, the country DE and the given name.</summary>
+        static void WpiszAdres(Konfiguracja k, string imieNazwisko)
+        {
+            Okno<AdresOdbioruKuriera>(() => Klik(k, "sbtnApaczkaAdresyOdbioru"), a =>
+            {
+                // Fetching from the company fills the address fields first, and the country
+                // and the name then replace theirs.
+                Klik(a, "sBtnPobierzZfirmy");
+                // The country picker is a dialog of its own; choosing DE and confirming writes
+                // the country back to the address form.
+                Okno<WyborKrajuMag>(() => Klik(a, "sbtnWybierzKraj"), w => { Wybierz(Pole<GridView>(w, "gvLista"), "SYM_KRAJU", "DE"); Klik(w, "sBtnZatwierdz"); });
+                Pole<TextEdit>(a, "txtImieNazwisko").Text = imieNazwisko;
+                Klik(a, "sBtnZatwierdz");
+            });
+        }
+
+        /// <summary>The street and the name of an account's saved pickup address; empty when the account has none.</summary>
+        static string Adres(int konto) => Convert.ToString(Skalar(
+            "select ULICA || '|' || IMIE_NAZWISKO from AUK_PACZKA_ADRESY_ODBIORU where ID_KONTA = @p0 and KOD_OPERATORA = 'APACZKA'", konto));
+
         [Fact]
         public void C6_adres_odbioru_kuriera_zapisany_z_danych_firmy_a_pusty_usuniety()
         {
+            // Another account saves its address first; only the name differs from the one below.
+            int inne = InneKonto();
+            Assert.Empty(WKonfiguracji(k => WpiszAdres(k, "Magazyn innego konta")));
             int id = Konto();
-            // The country DE and the name come from the steps below; the other values come from
-            // the company data.
+            // The country DE and the name come from WpiszAdres; the other values come from the
+            // company data.
             var oczekiwany = new[] { "Przykładowa Firma Handlowa Sp. z o.o.", "DE", "Kwiatowa", "12", "3", "00-950", "Warszawa", "22 123 45 67", "sklep@example.com", "Jan Magazynier" };
             var komunikaty = WKonfiguracji(k =>
             {
-                Okno<AdresOdbioruKuriera>(() => Klik(k, "sbtnApaczkaAdresyOdbioru"), a =>
-                {
-                    // Fetching from the company fills the address fields first, and the country
-                    // and the name then replace theirs.
-                    Klik(a, "sBtnPobierzZfirmy");
-                    // The country picker is a dialog of its own; choosing DE and confirming writes
-                    // the country back to the address form.
-                    Okno<WyborKrajuMag>(() => Klik(a, "sbtnWybierzKraj"), w => { Wybierz(Pole<GridView>(w, "gvLista"), "SYM_KRAJU", "DE"); Klik(w, "sBtnZatwierdz"); });
-                    Pole<TextEdit>(a, "txtImieNazwisko").Text = "Jan Magazynier";
-                    Klik(a, "sBtnZatwierdz");
-                });
-                // The row is kept per account and operator code, and the two joined fields show
-                // the company's street together with the typed name.
-                Assert.Equal("Kwiatowa|Jan Magazynier", Skalar("select ULICA || '|' || IMIE_NAZWISKO from AUK_PACZKA_ADRESY_ODBIORU where ID_KONTA = @p0 and KOD_OPERATORA = 'APACZKA'", id));
+                WpiszAdres(k, "Jan Magazynier");
+                // The row is kept per account and operator code, so each account has its own name
+                // beside the company's street.
+                Assert.Equal("Kwiatowa|Jan Magazynier", Adres(id));
+                Assert.Equal("Kwiatowa|Magazyn innego konta", Adres(inne));
                 // opened again it shows the address; without postcode, street and name it is removed after the question
                 Okno<AdresOdbioruKuriera>(() => Klik(k, "sbtnApaczkaAdresyOdbioru"), a =>
                 {
@@ -428,12 +485,20 @@
             // The removal question is the only message across both dialogs.
             Assert.StartsWith("Nie podano podstawowych informacji o adresie", komunikaty.Single());
             Assert.Equal(0L, Ile("select count(*) from AUK_PACZKA_ADRESY_ODBIORU where ID_KONTA = @p0", id));
-        }
-
-        [Fact]
-        public void C7_rejestracja_u_przewoznika_zapisuje_ustawienia_i_otwiera_strone()
-        {
-            int id = Konto();
+            // The removal took only the working account's address.
+            Assert.Equal("Kwiatowa|Magazyn innego konta", Adres(inne));
+            // back on the other account, the dialog shows that account's address
+            Utils.PrzeladujKonfiguracjeDomyslna(inne);
+            Assert.Empty(WKonfiguracji(k => Okno<AdresOdbioruKuriera>(() => Klik(k, "sbtnApaczkaAdresyOdbioru"), a =>
+            {
+                Assert.Equal(oczekiwany.Take(oczekiwany.Length - 1).Concat(new[] { "Magazyn innego konta" }), PolaAdresu.Select(t => Tekst(a, t)));
+                Klik(a, "sBtnZatwierdz");
+            })));
+        }
+
+        /// <summary>Registers the working account, whose id is given, with both carriers; each login is the prefix and the page name.</summary>
+        static void ZarejestrujUPrzewoznikow(int id, string przedrostek)
+        {
             // Konfiguracja opens the registration page in the main window, so the window has to be
             // among the open forms.
             ZOknemGlownym(m =>
@@ -448,7 +513,7 @@
                     {
                         // Pokaz brings the field's tab forward first; the typed login is what the
                         // link then saves.
-                        Pokaz<TextEdit>(k, pole).Text = "sklep_" + strona;
+                        Pokaz<TextEdit>(k, pole).Text = przedrostek + strona;
                         // The handler's name is the link control's name plus "_Click".
                         Wywolaj(k, link + "_Click", null, EventArgs.Empty);
                     });
@@ -456,15 +521,29 @@
                     // .../rejestracja/apaczka.
                     Assert.Equal("http://127.0.0.1/rejestracja/" + strona, Strona(m));
                     // Clicking the link saves the login for the account without the save button.
-                    Assert.Equal("sklep_" + strona, Ustawienie(id, kod));
+                    Assert.Equal(przedrostek + strona, Ustawienie(id, kod));
                 }
             });
         }
 
         [Fact]
-        public void C8_wybory_w_konfiguracji_wypelniaja_pola_i_wracaja_po_zapisie()
-        {
-            int id = Konto();
+        public void C7_rejestracja_u_przewoznika_zapisuje_ustawienia_i_otwiera_strone()
+        {
+            // The other account has logins of its own before the working account registers, so a
+            // save that reached every account would overwrite them.
+            int inne = InneKonto();
+            ZarejestrujUPrzewoznikow(inne, "inne_");
+            string przed = WszystkieUstawienia(inne);
+            ZarejestrujUPrzewoznikow(Konto(), "sklep_");
+            Assert.Equal(przed, WszystkieUstawienia(inne));
+        }
+
+        /// <summary>
+        /// Makes every choice in Konfiguracja of the working account, whose id is given, saves them
+        /// and checks the stored settings; returns the name of the template added for the account.
+        /// </summary>
+        static string WybierzIZapisz(int id)
+        {
             // The account id in the name makes the template's name differ from one account to
             // another.
             string szablon = "Po wpłacie " + id;
@@ -505,12 +584,34 @@
             // example, is stored as "2".
             Assert.Equal(new[] { idSzablonu.ToString(), kupiec.ToString(), "2", "3", "KRA05N" },
                 new[] { "OplaconeTranIdSzablonu", "idKontrNaZam", "IdEtykietyDoZam", "paczkaIdStatusuZam", "PaczkomatyPktNadania" }.Select(kod => Ustawienie(id, kod)));
-            // opened again, the form shows the chosen names
+            return szablon;
+        }
+
+        /// <summary>The template, label, status and pickup point that a newly opened Konfiguracja shows for the working account.</summary>
+        static string[] PokazaneNazwy()
+        {
             var pola = new string[0];
             // The texts are copied out while the form is still open, because WKonfiguracji
             // disposes it when the action returns.
             Assert.Empty(WKonfiguracji(k => pola = new[] { "txtNazwaSzablonu", "txtNazwaEtykiety", "txtPaczkaZmienStatus", "txtPaczkomatyPunktNadania" }.Select(t => Tekst(k, t)).ToArray()));
-            Assert.Equal(new[] { szablon, "Do wysyłki", "Wysłane", "KRA05N" }, pola);
+            return pola;
+        }
+
+        [Fact]
+        public void C8_wybory_w_konfiguracji_wypelniaja_pola_i_wracaja_po_zapisie()
+        {
+            // The other account saves its choices first; its template and contractor differ from
+            // those of the working account.
+            int inne = InneKonto();
+            string szablonInnego = WybierzIZapisz(inne);
+            string przed = WszystkieUstawienia(inne);
+            string szablon = WybierzIZapisz(Konto());
+            Assert.Equal(przed, WszystkieUstawienia(inne));
+            // opened again, the form shows the chosen names
+            Assert.Equal(new[] { szablon, "Do wysyłki", "Wysłane", "KRA05N" }, PokazaneNazwy());
+            // and back on the other account, the names chosen there
+            Utils.PrzeladujKonfiguracjeDomyslna(inne);
+            Assert.Equal(new[] { szablonInnego, "Do wysyłki", "Wysłane", "KRA05N" }, PokazaneNazwy());
         }
     }
 }
